The metadata that travels next to a feedback recording can only be written as plain text. Nothing in the program can turn that text back into a description, so any tool that opens a saved feedback package has to parse the lines on its own and guess at the placeholder wordings. We need a supported way to read the text back into a metadata object, using the same rules the writer uses. Placeholders should become empty values again, and unfamiliar lines should be tolerated. The written text itself must stay exactly as it is today.

Today `FeedbackMetadata` knows how to describe itself and nothing else. `ToText` writes one "label: value" line per property through the private `Append` helper. The timestamp uses the invariant "u" format and the length uses "mm\:ss". Empty or null values become "(unknown)". Account, reply address and document each have their own wording for null: "(not signed in)", "(not given)" and "(not included)". The package builder writes this string straight to disk. Anything that later wants the values back, such as a triage tool or a test, has to reimplement those rules. The placeholder wordings are literals buried in `ToText` and `Append`, so they would be copied by hand and could drift.

I want to add a static `Parse(string)` on the class itself, because the rules belong to this type. To keep the writer and the reader from drifting apart, I will lift the four placeholder wordings into private constants. `ToText` and `Append` will use them, and so will the reader. The written bytes do not change: the constants hold exactly the strings that are inlined now. That matters because a saved package or a server may already rely on this text. I leave the label strings inline in `ToText` and repeat them as case labels in the reader's switch. Turning them into constants too would touch every line of `ToText` for little gain.

The reader takes the text through a `StringReader`, which needs a new `using System.IO;`. It splits each line at the first ": ". It splits at the first occurrence rather than the last because labels never contain ": ", while values such as a product name might. Lines without the separator are skipped. So are lines whose label it does not recognise, so a file written by a newer build with an extra line still reads. `ReadLine` accepts both "\r\n" and "\n", which matters because `AppendLine` writes `Environment.NewLine`. A file written on Windows and read elsewhere must still split correctly. If a label appears twice, the last one wins, which is the natural result of assigning inside the loop.

Placeholders go back to null through a small `ReadValue` helper. It treats "(unknown)" and one field-specific wording as absent. For ordinary fields the field-specific wording is simply "(unknown)" again. For `Email` it is "(not signed in)", for `ReplyToEmail` "(not given)" and for `DocumentFileName` "(not included)". Those three fields need both wordings accepted. `ToText` passes an empty `Email` through `??` unchanged, and `Append` then turns it into "(unknown)", so "(unknown)" can legitimately appear on the Account line.

The two typed fields are the strict ones. `CreatedUtc` is always formatted, so it never carries a placeholder. I read it with `DateTimeOffset.ParseExact` using "u", the invariant culture and `DateTimeStyles.AssumeUniversal`, so the result has a zero offset. `RecordingDuration` is read with `TimeSpan.ParseExact` and the same "mm\:ss" pattern. If either is malformed, the reader throws `FormatException`, and the doc comment says so. Silently producing a default date or a zero length would hide a damaged file. A line that is missing altogether, on the other hand, just leaves the default, which matches the tolerance for extra lines.

The round trip is deliberately lossy in the places where `ToText` itself loses information, and I keep those losses rather than paper over them. Empty strings come back as null. A value that literally reads "(unknown)" comes back as null. A recording of an hour or more comes back without its hours, as the existing comment on the length line already warns. A value that contains a line break is written raw today and would split into two lines. The second part is then probably skipped as an unknown label or as a line without a separator. Fixing that would change the written format, which is out of scope.

Take the metadata the package tests build: created 2024-03-01 14:05:09 UTC, product "Tests", duration 65 seconds, everything else null. `ToText` gives lines such as "Created (UTC): 2024-03-01 14:05:09Z", "Product: Tests", "App version: (unknown)", "Account: (not signed in)" and "Recording length: 01:05". Today nothing reads that back. With the new reader, the result has the same `CreatedUtc` with zero offset, `Product` "Tests", `AppVersion`, `Email` and the other strings null, and `RecordingDuration` of 65 seconds.

A second case shows the known loss. A duration of 1:02:05 is written as "Recording length: 02:05", and the reader returns two minutes and five seconds.

Tests should pin down several things. The round trip of the example above should compare field by field. The three special null wordings and "(unknown)" on the Account line should all map to null. An extra unknown line should be ignored, and text with "\n" endings should read the same as text with "\r\n" endings. A malformed "Created (UTC)" value should throw `FormatException`, and a null argument should throw `ArgumentNullException`. The existing assertion that the written file equals `ToText()` should keep passing unchanged, which shows the output did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace QuareFen.Feedback
@@ -9,6 +10,13 @@
     /// </summary>
     public sealed class FeedbackMetadata
     {
+        // The wordings written in place of a missing value. ToText and Parse share them so the
+        // writer and the reader stay in step.
+        private const string UnknownText = "(unknown)";
+        private const string NotSignedInText = "(not signed in)";
+        private const string NotGivenText = "(not given)";
+        private const string NotIncludedText = "(not included)";
+
         /// <summary>When the recording was finished, in UTC.</summary>
         public DateTimeOffset CreatedUtc { get; set; }
 
@@ -59,9 +67,9 @@
             Append(text, "Device id", DeviceId);
             // Null account, reply address and document get their own wording so a reader can tell
             // "absent by design" apart from the generic "(unknown)".
-            Append(text, "Account", Email ?? "(not signed in)");
-            Append(text, "Reply to", ReplyToEmail ?? "(not given)");
-            Append(text, "Document", DocumentFileName ?? "(not included)");
+            Append(text, "Account", Email ?? NotSignedInText);
+            Append(text, "Reply to", ReplyToEmail ?? NotGivenText);
+            Append(text, "Document", DocumentFileName ?? NotIncludedText);
             // Only minutes and seconds are shown, so a recording of an hour or more loses its
             // hours: 1:02:05 prints as 02:05.
             Append(text, "Recording length", RecordingDuration.ToString("mm\\:ss", CultureInfo.InvariantCulture));
@@ -70,11 +78,67 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads back a description written by <see cref="ToText"/>. Lines with a label it does not
+        /// know are skipped, and the placeholder wordings come back as null.
+        /// </summary>
+        /// <exception cref="FormatException">The creation time or recording length is not in the written form.</exception>
+        public static FeedbackMetadata Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            FeedbackMetadata metadata = new FeedbackMetadata();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int separator = line.IndexOf(": ", StringComparison.Ordinal);
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+
+                    string value = line.Substring(separator + 2);
+                    switch (line.Substring(0, separator))
+                    {
+                        case "Created (UTC)":
+                            metadata.CreatedUtc = DateTimeOffset.ParseExact(value, "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                            break;
+                        case "Product": metadata.Product = ReadValue(value, UnknownText); break;
+                        case "App version": metadata.AppVersion = ReadValue(value, UnknownText); break;
+                        case "Windows version": metadata.WindowsVersion = ReadValue(value, UnknownText); break;
+                        case "Locale": metadata.Locale = ReadValue(value, UnknownText); break;
+                        case "Device id": metadata.DeviceId = ReadValue(value, UnknownText); break;
+                        case "Account": metadata.Email = ReadValue(value, NotSignedInText); break;
+                        case "Reply to": metadata.ReplyToEmail = ReadValue(value, NotGivenText); break;
+                        case "Document": metadata.DocumentFileName = ReadValue(value, NotIncludedText); break;
+                        case "Recording length":
+                            // Hours were never written, so they cannot come back.
+                            metadata.RecordingDuration = TimeSpan.ParseExact(value, "mm\\:ss", CultureInfo.InvariantCulture);
+                            break;
+                        case "Entry point": metadata.EntryPoint = ReadValue(value, UnknownText); break;
+                    }
+                }
+            }
+
+            return metadata;
+        }
+
         private static void Append(StringBuilder text, string label, string value)
         {
             // Both null and empty become "(unknown)", so every label is always present and the
             // text has a fixed set of lines.
-            text.Append(label).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? "(unknown)" : value);
+            text.Append(label).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? UnknownText : value);
+        }
+
+        private static string ReadValue(string value, string absentText)
+        {
+            // "(unknown)" can stand on any line, because Append writes it for empty values too.
+            return value == UnknownText || value == absentText ? null : value;
         }
     }
 }
